The device link property pane can show the wrong content when answers arrive late. An answer is accepted whenever the profile name still matches, so returning to a profile before its first answer arrives, or loading the same name with another data format, can list the rows twice or show outdated ones. Clearing only the rows does not stop a pending answer from refilling them. The pane also looks equally empty while loading and after a failure. Only the most recent load that is still wanted should fill the pane, and views should be able to bind to whether it is loading or has failed.

The callback in LoadDeviceLinkPropInfo decides whether an answer is still wanted with a single test: the name captured at request time must equal the current Name. That handles the plain case, where the user moves from one profile to another and the first answer comes late. It says nothing about which request the answer belongs to, and the request carries more than the name: IotId, Type, DataFormatKind and the selected resource set all go into it.

The cause of the duplicate rows is that ConfirmContent is cleared once, before the request goes out, and never in the callback. Every accepted answer goes through the two SetContent calls, so two accepted answers mean two sets of rows. The clear at the start only protects against rows that are already there, not against a second answer that arrives after it.

Take a user who selects profile A, then B, then A again before anything comes back. Three requests are under way and Name is "A". Under the present lines the first A answer passes name.Equals(Name) and writes copyright and description, the B answer is dropped, and the second A answer passes as well and writes both again. The pane ends with four rows instead of two. With a number per load, the third load holds the current one, so both earlier answers are ignored and only the last one writes its two rows.

The second example is worse because it shows wrong data and not just repeated data. Suppose a profile named "A" is loaded with DataFormatKind 0 and then, with the name unchanged, with DataFormatKind 1. Both answers pass the name test today, so the rows for format 0 can stand next to those for format 1, in whichever order the answers arrive. Under the new lines the second load raises _loadId, so the answer for format 0 no longer equals it and leaves the pane alone.

I could extend the comparison to every request value, but that would not cure the first example, where both A requests carry identical values. I could also clear ConfirmContent inside the callback, which hides the duplicates but still lets an older answer overwrite a newer one if they arrive out of order. A counter answers the real question, which is whether this is the latest load, and it needs no knowledge of what the request contains.

The counter has to move on more occasions than a new load. The present name test also drops an answer when Name changes and no load follows, and that must survive, so the Name setter calls ResetLoad when the value really differs. Setting the same name again leaves a pending load alone and still raises the change notification as it does now. One narrow difference follows: changing Name from A to B and back to A without loading again now drops the pending answer, where today it would be accepted. The model sets the name and then loads, so its selection path does not depend on that.

PropInfoClear has a gap of the same kind. Called with false it keeps Name, so a pending answer still matches and puts the rows back into a pane that was just emptied. Calling ResetLoad at the top closes this for both values of clearName. With true, assigning the empty Name may reset a second time, which is harmless: the number only has to differ from the one the pending callback holds.

An empty pane is ambiguous today, because a failed result is logged and nothing else happens. I add two bindable flags, IsPropInfoLoading and IsPropInfoFailed, with private setters so only this class decides them. I prefer names tied to this pane over a bare IsLoading, since the base class may well have something like that already. Two flags are enough, as a finished load is simply neither. A view has to bind to them before a user sees any difference, and that is separate work.

The order inside the callback matters. A failed result is logged first, with the same message and the requested name, even when the answer is outdated, because that is what happens now and the log should not lose entries. Only then comes the number check, so a late failure of an old request cannot mark the current load as failed or end its loading state. IsPropInfoLoading is raised directly before the proxy call, after the request is filled, so an exception while reading the resource set cannot leave it stuck, and a callback that runs immediately still finds the right state to end.

Some limits remain. Changing IotId, Type or DataFormatKind alone does not invalidate a pending load; the model assigns them in the same sequence that ends in a load, so the new number covers it. The counter is a plain int without locking, on the assumption that the callback probably runs on the thread that owns ConfirmContent, which it already writes to. A null Name no longer throws in the callback either, since the Equals call on the captured name is gone.

Tests need a proxy whose answers can be released by hand. They should pin down that A, B, A gives exactly two rows in any answer order, that PropInfoClear(false) during a load keeps the pane empty, and that a late failure of an overtaken request leaves both flags as the newer load set them. A failed current load should end with loading false and failed true, and the next load should take the failure back.

@@ -16,6 +16,10 @@
     {
         private string _name = string.Empty;
         private string _comment = string.Empty;
+        // Number of the latest load; an answer that carries another number is out of date.
+        private int _loadId;
+        private bool _isPropInfoLoading;
+        private bool _isPropInfoFailed;
 
         public int IotId { get; set; }
 
@@ -28,6 +32,11 @@
             get { return _name; }
             set
             {
+                // A pending answer and a failure belong to the profile that was named before.
+                if (_name != value)
+                {
+                    ResetLoad();
+                }
                 _name = value;
                 OnPropertyChanged("Name");
             }
@@ -43,6 +52,32 @@
             }
         }
 
+        /// <summary>
+        /// True from sending a request until its answer arrives or is no longer wanted.
+        /// </summary>
+        public bool IsPropInfoLoading
+        {
+            get { return _isPropInfoLoading; }
+            private set
+            {
+                _isPropInfoLoading = value;
+                OnPropertyChanged("IsPropInfoLoading");
+            }
+        }
+
+        /// <summary>
+        /// True when the latest load failed, which tells that empty pane from a cleared one.
+        /// </summary>
+        public bool IsPropInfoFailed
+        {
+            get { return _isPropInfoFailed; }
+            private set
+            {
+                _isPropInfoFailed = value;
+                OnPropertyChanged("IsPropInfoFailed");
+            }
+        }
+
         public ObservableCollection<CmsPropsItemModel> ConfirmContent { get; } = new ObservableCollection<CmsPropsItemModel>();
 
         public void LoadDeviceLinkPropInfo()
@@ -50,7 +85,9 @@
             // Clearing before the request means a failed or dropped answer leaves the pane empty
             // rather than showing the previous profile's rows.
             ConfirmContent.Clear();
-            // Captured so that the callback compares against the name the request was sent for,
+            ResetLoad();
+            int loadId = _loadId;
+            // Captured so that a failure is logged under the name the request was sent for,
             // not whatever Name holds when the answer arrives.
             string name = Name;
             var request = new PropDict();
@@ -60,16 +97,23 @@
             request.Add<int>("DataFormatKind", DataFormatKind);
             // The resource set is read at request time from the current selection.
             request.Add<string>("RsName", ResourceSetInfo.Current.RscSetList.SelectedResourceSet);
+            IsPropInfoLoading = true;
             ResourceProxy.GetDeviceLinkProfileAttribute(request, (result, resinfo) =>
             {
                 if (result != ServiceResult.OK)
                 {
                     Logger.Error("Get device link profile attribute failed : Name = {0}", name);
+                }
+                // An answer overtaken by a newer load, another name or a clear is dropped
+                // and changes neither the rows nor the state.
+                if (loadId != _loadId)
+                {
                     return;
                 }
-                // An answer for a profile that is no longer the selected one is dropped.
-                if (!name.Equals(Name))
+                IsPropInfoLoading = false;
+                if (result != ServiceResult.OK)
                 {
+                    IsPropInfoFailed = true;
                     return;
                 }
                 SetContent(ApplicationStrings.properties_copyright_lbl, resinfo.Contains("Copyright") ? resinfo.Get<string>("Copyright") : string.Empty);
@@ -80,6 +124,8 @@
         /// <param name="clearName">whether the name and comment are cleared as well</param>
         public void PropInfoClear(bool clearName)
         {
+            // A pending answer would otherwise put rows back into the cleared pane.
+            ResetLoad();
             // With false only the rows are cleared, and Name and Comment stay for a later load.
             if (clearName)
             {
@@ -87,6 +133,14 @@
                 Comment = string.Empty;
             }
             ConfirmContent.Clear();
+        }
+
+        // Makes any pending answer out of date and takes back the state of the last load.
+        private void ResetLoad()
+        {
+            _loadId++;
+            IsPropInfoLoading = false;
+            IsPropInfoFailed = false;
         }
 
         private void SetContent(string propsName, string propsContent)
